Every resident-screen test seeds exactly one site, and nearly every test seeds just one person. A screen that forgot to filter by person or by site would therefore pass the whole suite: the list, the person's charges, receipts, statement and printout, the transfer picker, and an unticked payment all look the same when there is nothing else to leak in. The suite should seed neighbours in the same site and people in a second site, and check that none of their rows or amounts reach this person's screens, totals, printouts or payments. The list search should also be checked for a match, not only for a miss.

The base class builds one site, points anaform.siteid at it, and seeds people and charges into it through AddPerson and AddCharge. The tests then drive kisilist and kisidetay. In almost every test the seeded person is the only row in kisiadi, and their charges and receipts are the only rows in borclandirma and makbuz. The one exception is the transfer test, which adds a second person because the transfer needs a target. As a result, none of the queries behind these screens is ever asked to leave anything out. A grid that loaded all charges instead of the selected person's, or a list that ignored siteid, would show the same rows and pass.

The comment on the site field states the intent directly: every seeding query writes the site id that matches anaform.siteid "so the forms see these rows". The other half of that contract, that forms do not see rows from other sites, is never checked. The same is true per person. dgKisiBorclar, dgMakbuzlar, dgHareketler and txtToplamTutar are only meaningful if they are scoped to secilikisi, and the payment handler's untick path spends "the charges" without saying whose.

I want the missing isolation covered in the places where a leak would do real harm. First, the person list and its open-total column. Second, the person's own charge grid and total. Third, the receipts tab. Fourth, the statement tab and its printout. Fifth, the transfer picker. Sixth, the advance-spending payment, which is the most dangerous case because a leak there would write to another person's charges. I also want the search box checked for a hit. Right now the only search assertion types a name that matches nothing and expects an empty grid, so a search that always returned nothing would also pass.

Neighbours in the same site are easy: AddPerson and AddCharge already take the person. A second site needs one more helper. It calls AddSite, inserts a person and one open charge under that new site id, and returns the person's no. I write the inserts against the new site id directly rather than changing AddPerson's signature, so callers elsewhere that pass a name and surname keep compiling and behaving as they do now. AddSite probably only inserts the site row. Still, I set anaform.siteid back to the test's site afterwards, so the forms stay on the test's site whatever AddSite does. The helper uses the same max(no) lookup as AddPerson, with the same caveat the AddPerson comment already states.

For the list test I seed Ali Kara with a 40 charge, Veli Ak with nothing, and a second-site Ali Başka owing 500. After kisiyukle, the names in column 1 must be exactly "Ali Kara" and "Veli Ak". That order holds whether the list sorts by no or by name. Ali Kara's column 3 must read "40.00 ₺", the format the existing test pins with "100.00 ₺". Today, with a single person, a list that summed every charge in the table would show the same value. With the foreign 500 present, such a list would show 540. Typing "Ali" into txtAra must then leave only Ali Kara. "Veli Ak" does not contain "ali", and the foreign Ali must already be gone. Clearing the box must bring both back.

For the person screens I seed Ali Kara with a 120 charge and an 80 receipt numbered 4, a neighbour Veli Ak with a 300 charge and a 45 receipt numbered 9, and a second-site person owing 500. The charge grid must hold a single row whose column 5 is 120.0, and txtToplamTutar must read "120.00", matching the two-decimal text the existing charge tests read. The receipts tab must show only receipt 4; the default start date already includes today's receipts, as the existing receipt test shows. The statement tab must hold two rows, the 120 charge and the 80 receipt, as in the existing statement test. The printout must still contain "200.00 ₺" and "120.00 ₺ TL ÖDEME YAPILACAK", and must not contain "300.00", "45.00" or "500.00". If the statement pulled in the neighbour, the grid would have four rows and the printed sums would change.

Checking the printout for the absence of the neighbour's amounts is a blunt but honest probe. I do not know how each line of the statement is laid out, so I avoid asserting exact layout beyond the two strings the existing test already relies on. An absent amount is a safe check because none of the expected totals, 200 and 120, contains those digit runs.

The same test finishes on the transfer panel. It switches back to tab 0, ticks the only charge and opens btnAktarma. dgKisiler1 must offer exactly "Veli Ak". The existing transfer test already asserts that the source person is not offered. The new point is that the second-site person is not offered either. Picking someone from another site would move a debt across sites, so the picker needs its own check. I wrap the clicks in MessageBoxes in case the panel raises one. I do not take the transfer, since moving money is already covered.

The payment test mirrors the existing advance test, with one difference: a neighbour owes 90. Ali Kara owes 150. Nothing is ticked, 200 is typed, and the payment is taken. The existing test shows the 150 is cleared, 50 goes to onodeme, the total reads "-50.00" and the cash takes 200. With the neighbour present, a handler that spent open charges without filtering by person would also clear 50 of Veli's 90. It would leave Veli owing 40 and Ali with no advance. The new assertions are exact. No borclandirma row for Ali remains. Veli's charge is still 90. Veli's onodeme is still 0. Ali's onodeme is 50, txtToplamTutar reads "-50.00", and the cash box sum is 200.

I read amounts back through Convert.ToDecimal rather than through group_concat text. The seeded tutar and onodeme values go in as decimal parameters, and I do not want the test to depend on how the driver stores them. The existing tests make the same choice whenever they read a seeded amount on its own.

I considered adding a neighbour or a foreign person to the existing tests instead of writing new ones. That fails in several places. The delete test asserts count(*) from kisiadi is 0. The charge test reads a single tutar from borclandirma. The transfer test compares a group_concat over all of borclandirma. Adding rows would force me to narrow those queries, which weakens checks that are correct today. Separate tests keep every existing assertion as strict as it is.

Beyond the new helper, the shared code changes only in its comments. The file header should say that some tests seed neighbours and a second site to prove the screens stay scoped. The site field's comment should say the second site stays invisible. Everything callers rely on stays as it is: the constructor, AddPerson, AddCharge, OpenPerson and Tick keep their signatures and effects.

The edge cases worth naming all come from the data. The search term is chosen so it cannot match the neighbour by accident. The foreign person shares a first name with a local one, so a search or list that ignores siteid shows up as an extra "Ali" row. The neighbour's amounts are chosen so that no correct total contains them as a substring.

@@ -4,6 +4,8 @@
  * through Sql, opens kisidetay and clicks its buttons. Results are checked both on the grids and
  * directly in the tables, so each test covers a handler and what it writes. Message boxes and
  * modal forms are caught by wrapping the clicks that raise them in MessageBoxes and Dialog.
+ * Some tests also seed a neighbour in the same site and a person in a second site, so that a
+ * screen which forgot to filter by person or by site would show rows or amounts it should not.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The site id that every seeding query writes, matching anaform.siteid so the forms see
-        /// these rows.
+        /// these rows. Rows written under another site id, as AddForeignPerson does, must stay
+        /// invisible to them.
         /// </summary>
         protected int site;
         /// <summary>
@@ -57,6 +60,21 @@
             // charge; the type defaults to AİDAT.
             Sql("insert into borclandirma(siteid,kisiid,tutar,sonodemetarih,aciklama,tur) values(@p0,@p1,@p2,@p3,'Ocak',@p4)", site, kisi, tutar, due.ToString("yyyy-MM-dd"), tur);
             return Convert.ToInt32(Sql("select max(no) from borclandirma"));
+        }
+
+        /// <summary>
+        /// Creates a second site holding one person with an open AİDAT charge due today, and
+        /// returns that person's no. anaform.siteid is set back to this test's site afterwards,
+        /// so the forms keep showing this site and the new rows can only appear through a leak.
+        /// </summary>
+        protected int AddForeignPerson(string adi, string soyadi, decimal tutar)
+        {
+            int other = AddSite();
+            anaform.siteid = site;
+            Sql("insert into kisiadi(siteid,adi,soyadi,telefon1,onodeme) values(@p0,@p1,@p2,'0532',0)", other, adi, soyadi);
+            int kisi = Convert.ToInt32(Sql("select max(no) from kisiadi"));
+            Sql("insert into borclandirma(siteid,kisiid,tutar,sonodemetarih,aciklama,tur) values(@p0,@p1,@p2,@p3,'Ocak','AİDAT')", other, kisi, tutar, DateTime.Today.ToString("yyyy-MM-dd"));
+            return kisi;
         }
 
         protected static kisidetay OpenPerson(int kisi)
@@ -101,6 +119,28 @@
             // Typing into the search box filters at once, and no saved name matches.
             Find<TextBox>(list, "txtAra").Text = "Ahmet";
             Assert.Empty(Find<DataGridView>(list, "dgKisiler").Rows);
+        }
+
+        [Fact]
+        public void ListShowsOnlyThisSitesPeopleAndSearchKeepsMatches()
+        {
+            int kisi = AddPerson("Ali", "Kara");
+            AddPerson("Veli", "Ak");
+            AddCharge(kisi, 40, DateTime.Today);
+            // Same first name as a person here, but in another site and owing 500.
+            AddForeignPerson("Ali", "Başka", 500);
+            list.kisiyukle();
+            var grid = Find<DataGridView>(list, "dgKisiler");
+            Assert.Equal(new object[] { "Ali Kara", "Veli Ak" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+            // The other site's 500 must not be added to this person's open total.
+            Assert.Equal("40.00 ₺", grid.Rows[0].Cells[3].Value);
+            // "Ali" matches one person here; Veli Ak does not contain it and the other Ali is
+            // in another site.
+            Find<TextBox>(list, "txtAra").Text = "Ali";
+            Assert.Equal("Ali Kara", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            // Clearing the search brings both people of this site back.
+            Find<TextBox>(list, "txtAra").Text = "";
+            Assert.Equal(2, grid.Rows.Count);
         }
 
         [Fact]
@@ -241,6 +281,31 @@
             // the total; the cash takes all 200.
             Assert.Equal(0L, Sql("select count(*) from borclandirma"));
             Assert.Equal(50m, Convert.ToDecimal(Sql("select onodeme from kisiadi")));
+            Assert.Equal("-50.00", Find<TextBox>(form, "txtToplamTutar").Text);
+            Assert.Equal(200m, Convert.ToDecimal(Sql("select sum(gelir) from kasahareketleri")));
+        }
+
+        [Fact]
+        public void UntickedPaymentSpendsOnlyThisPersonsCharges()
+        {
+            int kisi = AddPerson("Ali", "Kara");
+            int other = AddPerson("Veli", "Ak");
+            AddCharge(kisi, 150, DateTime.Today);
+            // A neighbour's open 90 that the payment below must leave alone.
+            AddCharge(other, 90, DateTime.Today);
+            var form = OpenPerson(kisi);
+            using (new MessageBoxes())
+            {
+                Find<Button>(form, "simpleButton6").PerformClick();
+                Find<TextBox>(form, "txtOdemeYapTutar").Text = "200";
+                Find<Button>(form, "simpleButton10").PerformClick();
+            }
+            // The 150 is cleared and the remaining 50 becomes this person's advance, exactly as
+            // when nobody else owes anything; the neighbour's 90 and advance are untouched.
+            Assert.Equal(0L, Sql("select count(*) from borclandirma where kisiid=@p0", kisi));
+            Assert.Equal(90m, Convert.ToDecimal(Sql("select tutar from borclandirma where kisiid=@p0", other)));
+            Assert.Equal(50m, Convert.ToDecimal(Sql("select onodeme from kisiadi where no=@p0", kisi)));
+            Assert.Equal(0m, Convert.ToDecimal(Sql("select onodeme from kisiadi where no=@p0", other)));
             Assert.Equal("-50.00", Find<TextBox>(form, "txtToplamTutar").Text);
             Assert.Equal(200m, Convert.ToDecimal(Sql("select sum(gelir) from kasahareketleri")));
         }
@@ -325,6 +390,45 @@
         }
 
         [Fact]
+        public void PersonScreensLeaveOutOtherPeoplesRows()
+        {
+            int kisi = AddPerson("Ali", "Kara");
+            int other = AddPerson("Veli", "Ak");
+            AddCharge(kisi, 120, DateTime.Today);
+            // The neighbour owes 300 and has receipt no. 9 for 45; none of it belongs here.
+            AddCharge(other, 300, DateTime.Today);
+            Sql("insert into makbuz(siteid,kisiid,makbuzno,tarih,aciklama,tutar) values(@p0,@p1,'4',@p3,'Ödeme',80),(@p0,@p2,'9',@p3,'Komşu',45)", site, kisi, other, DateTime.Today.ToString("yyyy-MM-dd"));
+            AddForeignPerson("Ali", "Başka", 500);
+            var form = OpenPerson(kisi);
+            // Charges: only this person's 120, and the total counts nothing else.
+            Assert.Equal(120.0, Find<DataGridView>(form, "dgKisiBorclar").Rows.Cast<DataGridViewRow>().Single().Cells[5].Value);
+            Assert.Equal("120.00", Find<TextBox>(form, "txtToplamTutar").Text);
+            // Receipts: no. 4 only, not the neighbour's no. 9.
+            Find<TabControl>(form, "tabKisi").SelectedIndex = 1;
+            Assert.Equal("4", Find<DataGridView>(form, "dgMakbuzlar").Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+            // Statement: the 120 charge and the 80 receipt, and the printout carries no amount
+            // of the neighbour or of the other site.
+            Find<TabControl>(form, "tabKisi").SelectedIndex = 2;
+            Assert.Equal(2, Find<DataGridView>(form, "dgHareketler").Rows.Count);
+            string printed = null;
+            using (new Dialog("xryazdir", f => { printed = f.Controls[0].Text; f.Close(); }))
+                Find<Button>(form, "simpleButton12").PerformClick();
+            Assert.Contains("200.00 ₺", printed);
+            Assert.Contains("120.00 ₺ TL ÖDEME YAPILACAK", printed);
+            Assert.DoesNotContain("300.00", printed);
+            Assert.DoesNotContain("45.00", printed);
+            Assert.DoesNotContain("500.00", printed);
+            // Transfer: the picker offers the neighbour but not the person in the other site.
+            Find<TabControl>(form, "tabKisi").SelectedIndex = 0;
+            using (new MessageBoxes())
+            {
+                Tick(Find<DataGridView>(form, "dgKisiBorclar"), 0);
+                Find<Button>(form, "btnAktarma").PerformClick();
+            }
+            Assert.Equal("Veli Ak", Find<DataGridView>(form, "dgKisiler1").Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+        }
+
+        [Fact]
         public void TickedChargesMoveToAnotherPerson()
         {
             int kisi = AddPerson("Ali", "Kara");
